Once an exercise has been ended in the scene, starting it again leaves it half dead: audio is still switched off, the Mojo virtual machine is still marked as finished, and the smart exercise does not update. Every start this service makes, including a reboot after the end, should run with sound, the finished mark cleared and updates on. Ending must behave as it does today.

OnExerciseEndInScene stops the locutions and then puts three things into an ended state: the audio source is disabled, the static VirtualMachine.exerciseFinished becomes true, and SmartExercise.ExerciseUpdateExecute becomes false. StartExercise does nothing but call SmartExercise.OnStart(), so none of the three is put back there. Reboot probably ends up in this same StartExercise, since callers find SmartExercise.Started true right after it. A rebooted exercise can therefore report that it has started while it is silent and not being updated.

Take an exercise that ends and is started again. Under the present lines, the start begins with the audio source disabled, exerciseFinished at true and ExerciseUpdateExecute at false, and nothing in StartExercise changes that before or after OnStart. With the new lines, the same start first enables the audio source, sets exerciseFinished to false and ExerciseUpdateExecute to true, and only then calls OnStart. The second case is a later scene: because exerciseFinished is static, a value of true outlives the component that set it, and a fresh exercise could inherit it. A start from StartExercise now clears it there as well.

I want the two directions to be one piece of logic, so a private SetExerciseRunning takes a bool and sets all three values from it. Ending passes false and starting passes true. Adding three separate assignments to StartExercise would also work, but the pair could drift apart as soon as somebody adds a fourth thing to switch off at the end. Resetting the values during scene finalization would not help a reboot inside the same scene. Starting is the moment when the state has to be right, whatever happened before it.

The restore comes before OnStart, so that scripts which run or play a clip as the exercise starts already meet a live state, and so that OnStart keeps the last word if it sets any of these values itself. I still have to check whether it does. On a first start with nothing ended before, the calls should mostly repeat what already holds, though ExerciseUpdateExecute is now set to true explicitly. The ending side keeps its order: locutions stop, then audio off, then the finished flag, then updates off. Locutions that were stopped are not resumed by a start; the exercise has to request them again.

A test should end the exercise in the scene, check that the audio source is disabled, exerciseFinished is true and ExerciseUpdateExecute is false, then call Reboot and expect all three reversed along with Started being true. A second test can set the static flag to true before a fresh exercise starts automatically and expect false afterwards. The existing expectations about the ended state should continue to hold, because passing false yields exactly the values that are assigned today.

@@ -138,7 +138,25 @@
 
         private void StartExercise()
         {
+            // An exercise that ended earlier leaves the audio off and the updates stopped, so the
+            // running state is restored before the smart exercise starts.
+            SetExerciseRunning(true);
             SmartExercise.OnStart();
+        }
+
+        /// <summary>
+        /// Switches everything that has to follow the exercise between running and ended.
+        /// Starting and ending both go through here, so a start undoes what an end did.
+        /// </summary>
+        /// <param name="running">True when the exercise starts, false when it ends.</param>
+        private void SetExerciseRunning(bool running)
+        {
+            audioManager.EnableAudioSource(running);
+
+            // The flag on the Mojo VirtualMachine type is static, so it outlives this scene until
+            // it is set again.
+            MojoSharp.Machine.VirtualMachine.exerciseFinished = !running;
+            SmartExercise.ExerciseUpdateExecute = running;
         }
 
         public void FinalizeInScene()
@@ -165,12 +183,10 @@
         public void OnExerciseEndInScene()
         {
             locutionService.Stop();
-            audioManager.EnableAudioSource(false);
-
-            // Sets a static flag on the Mojo VirtualMachine type, then stops the smart exercise's
-            // update execution.
-            MojoSharp.Machine.VirtualMachine.exerciseFinished = true;
-            SmartExercise.ExerciseUpdateExecute = false;
+
+            // Silences the audio, marks the Mojo virtual machine as finished and stops the smart
+            // exercise's update execution. The next StartExercise reverts all three.
+            SetExerciseRunning(false);
         }
 
         public void EndExercise()
